Looking up a folder by name through the collection's string indexer only finds exact, case-sensitive matches, because the folder name is compared with plain equality. Callers that get names from users or from other systems, where "Inbox" and "inbox" should count as the same folder, cannot use the indexer. They must enumerate and compare by hand. The collection should let a caller choose how names are compared, both for one lookup and as a setting on the collection, and offer a simple yes/no check for whether a name is present. Default behaviour stays exactly as it is.

Today the string indexer on `RecordCollection` walks the collection with `foreach (Folder2 result in this)` and returns the first folder where `result.FolderName == name`. If nothing matches it returns null. With a string `FolderName`, which is almost certainly what it is given the comparison against a string `name`, that `==` is an ordinal, case-sensitive comparison. That is the only lookup by name the class offers. There is no way to ask for a case-insensitive or culture-aware match.

The gap shows most clearly through `Folder2.ChildFolders`, which hands out a `RecordCollection` built with `FromRecordSet`. A caller writing `folder.ChildFolders["inbox"]` gets null when the child is named "Inbox". The only workaround is to write the same loop again with `String.Equals` and a `StringComparison`. That is exactly the kind of code this wrapper exists to hide.

I want two things. First, a per-call lookup where the caller names the comparison. Second, a per-collection setting that the indexer uses. Both are needed. One piece of code may want a single case-insensitive probe. Another may hand a collection to code that only knows the indexer, and that code should still see the comparison the owner chose.

The core is a new public `FindByName(string name, StringComparison comparison)` method holding the linear scan that now lives in the indexer. It uses `String.Equals(result.FolderName, name, comparison)` in place of `==`. The indexer becomes a thin call to `FindByName(name, NameComparison)`. Keeping one scan avoids two loops drifting apart. The doc comment that describes the scan moves onto the method, and the indexer gets its own comment saying it matches under `NameComparison`. The old comment would be wrong if left on the indexer, because the indexer no longer compares with plain equality.

`NameComparison` is a property backed by a private field initialised to `StringComparison.Ordinal`. This default is what keeps existing callers unchanged. `String.Equals` with `Ordinal` gives the same answer as string `==` in every case, null included: two nulls are equal, and null against a non-null string is not. So a folder whose `FolderName` is null is still found by `this[null]`, just as today. Enumeration order is also unchanged, because the scan still goes through `GetEnumerator` and the `FilteredEnumerator`, so "first match" means the same folder it did before.

The property's setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the enum. Without that check, a bad value cast into the enum would be stored quietly. It would only fail later, inside `String.Equals`, and only once the collection held at least one folder. Lookups on an empty collection would succeed and hide the mistake. Rejecting the value at assignment puts the error where it was made. `FindByName` does not repeat that check: a bad `comparison` passed straight to it fails in `String.Equals` on the first element, which is the framework's own behaviour.

To set the comparison at construction, I add a second constructor taking `(RemoteAssociateCollection collection, StringComparison comparison)`. It chains to the existing one and then assigns through the property, so it gets the same validation. The existing one-argument constructor stays as it is and leaves the default in place.

I also add a two-argument `FromRecordSet(collection, comparison)` next to the existing conversion helper. It follows the same rule as its sibling: null in gives null out, rather than a wrapper around null. The existing single-argument `FromRecordSet` keeps its signature and its `SpecialName` attribute, so the `ChildFolders` property on `Folder2` still compiles and gets an ordinal-comparing wrapper as before. I leave `SpecialName` off the new overload. It is not a counterpart the runtime would look up, and nothing depends on it.

The presence check is `ContainsName(string name)`, returning `FindByName(name, NameComparison) != null`. I call it `ContainsName` and not `Contains` on purpose. The class implements `ICollection`, and a plain `Contains` suggests membership of an element, which here would be a `DomainObject` or a `Folder2`. Naming it after the folder name makes the meaning clear and leaves room for an element-based `Contains` later. It uses the collection's setting, so it always agrees with the indexer.

I considered other ways the code invites. One is an extra indexer `this[string name, bool ignoreCase]`. A boolean covers only one of the useful choices, and two-argument indexers read badly at call sites. Another is making the indexer always case-insensitive. That would silently change which folder comes back when names differ only in case, which breaks "other results stay". A third is filtering inside `Transform`. That is the wrong layer: `Transform` only wraps each `DomainObject` in a new `Folder2` and has no knowledge of names. `StringComparison` is the framework's standard way to express this choice and needs no new import, since `System` is already imported.

Here is an example. Take a collection whose enumeration yields folders named "Drafts", "Inbox" and "inbox", in that order. Today, `this["INBOX"]` returns null and `this["inbox"]` returns the third folder. With the new lines and the default `Ordinal`, both results are identical. After setting `NameComparison = StringComparison.OrdinalIgnoreCase`, `this["INBOX"]` returns the second folder, "Inbox", because it is the first match in enumeration order, and `ContainsName("DRAFTS")` returns true. A single call to `FindByName("INBOX", StringComparison.Ordinal)` on that same collection still returns null, because the per-call argument overrides the setting.

Tests should pin down several things:
- With the default, every name lookup gives the same folder or null as plain equality, including the null-name case.
- An ignore-case setting finds differently-cased names and returns the first in enumeration order when several match.
- `FindByName`'s argument wins over `NameComparison`.
- `ContainsName` agrees with the indexer.
- Assigning an undefined enum value throws at once, even on an empty collection.
- The two-argument `FromRecordSet` returns null for null and otherwise a wrapper carrying the given comparison.

The header comment at the top of the class describes what the wrapper does. I extend it with a sentence on name lookups so it stays an accurate summary. `CopyTo`, `Count` and the other pass-throughs are untouched, and so is the documented fact that `CopyTo` skips the `Transform` step.

@@ -2,7 +2,8 @@
  * Presents a RemoteAssociateCollection as a collection of Folder2 wrappers. Count, synchronization
  * and CopyTo pass straight through to the wrapped collection. Enumeration goes through a
  * FilteredEnumerator that is handed this object as its IValueConverter, whose Transform wraps each
- * DomainObject in a new Folder2.
+ * DomainObject in a new Folder2. Lookups by folder name scan that enumeration and compare names
+ * with a configurable StringComparison, which defaults to an exact ordinal match.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,21 @@
 
 		public RemoteAssociateCollection Records = null;
 
+		private StringComparison nameComparison = StringComparison.Ordinal;
+
 		#endregion
 
 		#region Constructors
 
 		public RecordCollection(RemoteAssociateCollection collection) {
 			Records = collection;
+		}
+
+		/// <summary>
+		/// Wraps collection and uses comparison for every lookup by folder name.
+		/// </summary>
+		public RecordCollection(RemoteAssociateCollection collection, StringComparison comparison) : this(collection) {
+			NameComparison = comparison;
 		}
 
 		#endregion
@@ -40,12 +50,33 @@
 			return collection != null ? new RecordCollection(collection) : null;
 		}
 
+		/// <summary>
+		/// As FromRecordSet, with the given comparison used for lookups by folder name. A null
+		/// input still gives null.
+		/// </summary>
+		public static RecordCollection FromRecordSet(RemoteAssociateCollection collection, StringComparison comparison) {
+			return collection != null ? new RecordCollection(collection, comparison) : null;
+		}
+
 		public Entity Entity {
 			get { return Records.ElementType; }
 		}
 
 		public Folder2 Head {
 			get { return Folder2.FromStorageObject(Records.Parent); }
+		}
+
+		/// <summary>
+		/// The comparison used by the string indexer and ContainsName. Defaults to Ordinal, which
+		/// matches names exactly as plain string equality does.
+		/// </summary>
+		public StringComparison NameComparison {
+			get { return nameComparison; }
+			set {
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+					throw new ArgumentOutOfRangeException("value");
+				nameComparison = value;
+			}
 		}
 
 		#endregion
@@ -63,22 +94,37 @@
 			return Folder2.FromStorageObject(Records.CreateWithId(id));
 		}
 
+		/// <summary>
+		/// A linear scan through the enumerator that returns the first folder whose FolderName
+		/// equals name under comparison, or null when none matches.
+		/// </summary>
+		public Folder2 FindByName(string name, StringComparison comparison) {
+			foreach (Folder2 result in this) {
+				if (String.Equals(result.FolderName, name, comparison)) return result;
+			}
+			return null;
+		}
+
 		public void Add(Folder2 folder) {
 			Records.Add(Folder2.ToStorageObject(folder));
 		}
 
 		/// <summary>
-		/// A linear scan through the enumerator that returns the first folder whose FolderName
-		/// equals name, or null when none matches.
+		/// Returns the first folder whose FolderName equals name under NameComparison, or null
+		/// when none matches.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Item")]
 		public Folder2 this[string name] {
 			get {
-				foreach (Folder2 result in this) {
-					if (result.FolderName == name) return result;
-				}
-				return null;
+				return FindByName(name, NameComparison);
 			}
+		}
+
+		/// <summary>
+		/// True when some folder's FolderName equals name under NameComparison.
+		/// </summary>
+		public bool ContainsName(string name) {
+			return FindByName(name, NameComparison) != null;
 		}
 
 		#endregion
